In the settings window, the buttons that pick the alert sound and the browser executable ignore what is already configured. The dialog can even come up offering the file last picked for the other setting. Each should start at its own current file, or its folder if the path is a folder, and offer no leftover file name when nothing usable is set, so that adjusting a path is quick.

Both btSetAlertSound_Click and btCefBrowserPath_Click call ShowDialog on the same openFileDialog instance and read FileName when the answer is OK. Neither handler tells the dialog anything first. The dialog component keeps its FileName between calls, so whatever one button picked is still there when the other is pressed. The current values, alertSoundPath and txtCefBrowserPath.Text, are at hand in the two handlers but never reach the dialog.

Take a user who picks C:\Sounds\horn.wav as the alert and then presses the browser button while txtCefBrowserPath holds D:\Cef\browser.exe, an existing file. At present the dialog opens with FileName still equal to the wav path, which makes no sense for a browser. With the new lines it gets InitialDirectory D:\Cef and FileName browser.exe. If the browser box is empty instead, both properties become empty strings, so the wav name is gone and Windows chooses the starting folder.

I put the preparation into one helper, ChooseFile, which takes the current path, sets both properties and returns whether the user confirmed. A second dialog component would stop the two settings from mixing, but it would still ignore the configured path, and each dialog would need the same preparation anyway. Setting the properties only when a path is usable is not enough either: the leftover name from the other button would survive exactly when the setting is empty. So the helper always assigns both, starting from empty values. For the sound I pass alertSoundPath rather than the text box, because that field is what the handler itself treats as the chosen value and copies into the box.

The path may be stale or typed by hand, so I check it with File.Exists and Directory.Exists, which answer false for empty or malformed text instead of throwing. The Path methods run only after one of those checks succeeds. A relative path is made full first, since the dialog needs a real folder. A path that names a folder opens that folder with no file name. A file that has since been deleted is treated like an empty setting; I accept that rather than parse a path that might be invalid. Cancelling still changes nothing, because both handlers read FileName only after OK, and the assignments they make then stay as they are.

I leave the dialog's filter alone. It is probably configured along with the other controls, and whether it suits both kinds of file is a separate question. A check should cover each button with an existing file, a folder, an empty value and a missing file, looking at InitialDirectory and FileName just before the dialog appears. The most important case is picking a sound and then opening the browser picker with an empty box: the offered name must be empty. Cancelling after a preset name should also leave both settings untouched.

@@ -488,9 +488,32 @@
             }
         }
 
+        private bool ChooseFile(string currentPath)
+        {
+            string directory = String.Empty;
+            string fileName = String.Empty;
+
+            if (System.IO.File.Exists(currentPath))
+            {
+                string fullPath = System.IO.Path.GetFullPath(currentPath);
+                directory = System.IO.Path.GetDirectoryName(fullPath);
+                fileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else if (System.IO.Directory.Exists(currentPath))
+            {
+                directory = System.IO.Path.GetFullPath(currentPath);
+            }
+
+            // The dialog is shared, so always overwrite what the previous call left in it
+            openFileDialog.InitialDirectory = directory;
+            openFileDialog.FileName = fileName;
+
+            return openFileDialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void btSetAlertSound_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (ChooseFile(alertSoundPath))
             {
                 alertSoundPath = openFileDialog.FileName;
                 txtAlertSound.Text = alertSoundPath;
@@ -616,7 +639,7 @@
 
         private void btCefBrowserPath_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (ChooseFile(txtCefBrowserPath.Text))
             {
                 txtCefBrowserPath.Text = openFileDialog.FileName;
             }
